The last-work-date form does not recognise text that is not a date. Such text in the last-work-date field passes validation, and so does an unreadable hospital exit date when no entry date is given. In the other cases the user is told the date is too early, which is misleading.

Any non-blank date text that cannot be read should be an error on its own field, using the message that field already shows for a date in the future. A blank or unreadable date should not limit another field. Readable dates and blank fields should otherwise validate as they do today.

The trouble starts in GetDate. It calls DateTime.TryParse, ignores the returned bool and hands back whatever landed in the out variable. On failure that is DateTime.MinValue, so null, blank text and nonsense all come out as the first day of year one. Nothing downstream can tell a failed parse from a real, very early date, and GetErrorForDate then runs its range tests on a value the user never typed.

For LWDDate this turns into silent acceptance. The lower bound passed in is DateTime.MinValue and the upper one is DateTime.Now. A failed parse is not below the first and not above the second, so no branch matches and the error stays null. The existing comment says as much. The field is required, yet any non-blank text satisfies it, which defeats the purpose of requiring a date there.

A concrete input is 13/02/2024 on a device whose culture puts the month first. There is no thirteenth month, so TryParse fails. Under the present lines LWDDate gets a null error and looks fine. With the parse failure recognised, the same input gets LastWorkDate_ValidationError_LWDDate_IncorrectFormat. On a day-first culture the text parses as 13 February 2024 and passes both before and after, which is right, because parsing should keep following the current culture.

HospEnterDate and FirstScheduledMissedDate fail differently. Their lower bound is the day after LWDDate, and even with LWDDate blank that works out as the second day of year one. A failed parse therefore always falls below it. The user who types abc is told that the entry date must come after the last work date, which sends them to compare two dates when the real fault is in what they typed.

HospExitDate shows both faults, depending on its neighbour. Its bound is HospEnterDate itself, with no day added. If HospEnterDate is blank, the bound is DateTime.MinValue, and abc in the exit field equals it, so it passes. If HospEnterDate holds 01/05/2024, the same abc falls below the bound and gets the after-enter-date message. After the change it gets the HospExitDate_IncorrectFormat_InPast message in both situations, since the entry date has no bearing on whether the exit text is readable.

This matters beyond the screen. The view model asks Model.IsValid(true) before it goes on, and the service passes LWDDate and the other date texts through GetFormattedDate when it builds the request. What that method does with unreadable text still has to be checked, but nothing good can probably come of it. The model is the sensible place to stop such text, because it already holds every other rule for these fields.

I want the failure to be visible in the type, so GetDate should return a nullable DateTime that is null when there is no usable date. The alternative is to keep DateTime.MinValue as a marker and compare against it in GetErrorForDate. That would be a smaller change, but it confuses someone who types the first day of year one with someone who types letters, and every future caller would have to remember the convention. A null cannot be mistaken for a date.

GetErrorForDate then gains one test between the blank test and the range tests: the text is not blank, but there is no parsed date. The order matters. Blank must still come first so that a required field reports its required message and an optional one reports nothing. The unreadable test has to precede the range tests, because a null compared with a bound in C# is simply false, and without the explicit branch the text would slip through again.

For the message I reuse what each field already supplies as its last argument, the one shown when the date is after DateTime.Now. For LWDDate, HospEnterDate and FirstScheduledMissedDate that resource is named IncorrectFormat, which suits unreadable text well. For the exit date it is the in-past variant, a looser fit. A dedicated text would be more precise, but it needs new resource entries and probably translations, and this repair should not wait on them. The parameter becomes incorrectFormatText, since it now serves two tests.

The lower bound becomes nullable as well, with null meaning that there is none. LWDDate can then pass null instead of DateTime.MinValue, which states the intent directly. For the two fields that depend on LWDDate, a blank or unreadable LWDDate gives null through the null-conditional AddDays. I put that calculation in a small method of its own, because both fields need exactly the same bound and the same meaning for a missing one, and two copies could drift apart.

Dropping the artificial bound has one tiny visible effect. With LWDDate blank, an entry date of the first day of year one currently fails against the second day; it will now pass that field's test. I accept this, since a blank field should not limit another one, and on a full run LWDDate carries its own required error anyway. For any ordinary date the outcome with a blank LWDDate is the same as now, because no such date falls below the old bound.

The HospExitDate block has its own branch that clears the error when the text is blank. GetErrorForDate already returns requiredText for blank input, and the exit date passes null for it, so that branch repeats what the helper does. I fold it into the single call. All four date fields then go through the same sequence of tests, and the new one cannot be missed by one of them. The bound itself stays inclusive, so leaving on the day of entry still passes.

What I leave alone is the condition around each block: a field is rechecked when it is dirty or when fullValidation is true. Correcting LWDDate therefore does not by itself recheck a dependent field that is not dirty, exactly as now. An LWDDate on the last day DateTime can represent also still makes AddDays throw; that is a separate matter from unreadable text. The comments describing the DateTime.MinValue behaviour do become false, so they need rewriting along with the code.

Tests should pin down abc in each of the four fields on a full run, expecting that field's own message, and for the exit date with the entry date both blank and filled. They should also hold the neighbours steady: blank LWDDate and FirstScheduledMissedDate give their required messages, blank hospital dates give null, and today passes for LWDDate. For the lower bounds, an entry on the last work day fails while the following day passes, provided it is not in the future. The culture should be fixed in those tests, as parsing depends on it.

@@ -4,8 +4,10 @@
  * gives each property its own name and a callback into IsValid(false). It then assigns blank text,
  * sets NormalScheduleIndicator to true and calls AcceptChanges. IsValid sets each property's
  * Error, routing date checks through GetErrorForDate, which parses with GetDate and tests an
- * inclusive range. The hospital-entry and first-missed dates take their lower bound from LWDDate's
- * current text, and the hospital-exit date takes its bound from HospEnterDate's.
+ * inclusive range. Non-blank text that is not a date is an error in every date field. The
+ * hospital-entry and first-missed dates take their lower bound from LWDDate's current text, and the
+ * hospital-exit date takes its bound from HospEnterDate's. A blank or unparseable source field sets
+ * no lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,9 @@
             if (LWDDate.IsDirty || fullValidation)
             {
                 // Required, with no lower bound and an upper bound of DateTime.Now. A date string
-                // parses to midnight, so today passes. Non-empty text that fails to parse becomes
-                // DateTime.MinValue, which is within range, so no error is set.
-                LWDDate.Error = GetErrorForDate(LWDDate.Value, DateTime.MinValue, DateTime.Now, AppResources.LastWorkDate_ValidationError_LWDDate_Required, null, AppResources.LastWorkDate_ValidationError_LWDDate_IncorrectFormat);
+                // parses to midnight, so today passes. The incorrect-format message covers both a
+                // date in the future and non-blank text that is not a date.
+                LWDDate.Error = GetErrorForDate(LWDDate.Value, null, DateTime.Now, AppResources.LastWorkDate_ValidationError_LWDDate_Required, null, AppResources.LastWorkDate_ValidationError_LWDDate_IncorrectFormat);
             }
 
             #endregion LWDDate
@@ -200,10 +202,9 @@
             {
                 // Optional, because requiredText is null. The lower bound is the day after
                 // LWDDate: with LWDDate on day D, an entry on D fails and D+1 passes. A blank or
-                // unparseable LWDDate makes the bound DateTime.MinValue plus one day. Unparseable
-                // entry text becomes DateTime.MinValue, which falls below any such bound and gets
-                // the after-LWDDate message.
-                HospEnterDate.Error = GetErrorForDate(HospEnterDate.Value, GetDate(LWDDate.Value).AddDays(1), DateTime.Now, null, AppResources.LastWorkDate_ValidationError_HospEnterDate_IncorrectFormat_AfterLWDDate, AppResources.LastWorkDate_ValidationError_HospEnterDate_IncorrectFormat);
+                // unparseable LWDDate sets no lower bound. Unparseable entry text gets the
+                // incorrect-format message, whatever LWDDate holds.
+                HospEnterDate.Error = GetErrorForDate(HospEnterDate.Value, GetDayAfterLWDDate(), DateTime.Now, null, AppResources.LastWorkDate_ValidationError_HospEnterDate_IncorrectFormat_AfterLWDDate, AppResources.LastWorkDate_ValidationError_HospEnterDate_IncorrectFormat);
             }
 
             #endregion HospEnterDate
@@ -212,18 +213,11 @@
 
             if (HospExitDate.IsDirty || fullValidation)
             {
-                // An empty exit date is allowed and clears any earlier error.
-                if (string.IsNullOrWhiteSpace(HospExitDate.Value))
-                {
-                    HospExitDate.Error = null;
-                }
-                else
-                {
-                    // The lower bound is HospEnterDate itself, so an exit on the same day as entry
-                    // passes. A blank or unparseable HospEnterDate makes the bound
-                    // DateTime.MinValue.
-                    HospExitDate.Error = GetErrorForDate(HospExitDate.Value, GetDate(HospEnterDate.Value), DateTime.Now, null, AppResources.LastWorkDate_ValidationError_HospExitDate_IncorrectFormat_AfterEnterDate, AppResources.LastWorkDate_ValidationError_HospExitDate_IncorrectFormat_InPast);
-                }
+                // Optional, because requiredText is null: an empty exit date clears any earlier
+                // error. The lower bound is HospEnterDate itself, so an exit on the same day as
+                // entry passes. A blank or unparseable HospEnterDate sets no lower bound.
+                // Unparseable exit text gets the in-past message, whatever HospEnterDate holds.
+                HospExitDate.Error = GetErrorForDate(HospExitDate.Value, GetDate(HospEnterDate.Value), DateTime.Now, null, AppResources.LastWorkDate_ValidationError_HospExitDate_IncorrectFormat_AfterEnterDate, AppResources.LastWorkDate_ValidationError_HospExitDate_IncorrectFormat_InPast);
             }
 
             #endregion HospExitDate
@@ -251,8 +245,8 @@
             if (FirstScheduledMissedDate.IsDirty || fullValidation)
             {
                 // Same bounds as HospEnterDate, but required: blank text gets the required
-                // message.
-                FirstScheduledMissedDate.Error = GetErrorForDate(FirstScheduledMissedDate.Value, GetDate(LWDDate.Value).AddDays(1), DateTime.Now, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_Required, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_IncorrectFormat_AfterLWD, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_IncorrectFormat);
+                // message. Unparseable text gets the incorrect-format message.
+                FirstScheduledMissedDate.Error = GetErrorForDate(FirstScheduledMissedDate.Value, GetDayAfterLWDDate(), DateTime.Now, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_Required, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_IncorrectFormat_AfterLWD, AppResources.LastWorkDate_ValidationError_FirstScheduledMissedDate_IncorrectFormat);
             }
 
             #endregion FirstScheduledMissedDate
@@ -260,35 +254,52 @@
         }
 
         /// <summary>
-        /// TryParse writes default(DateTime), which is DateTime.MinValue, when it fails. So null,
-        /// blank and unparseable text all return DateTime.MinValue. Parsing follows the current
-        /// culture.
-        /// </summary>
-        private DateTime GetDate(string dateString)
-        {
-            DateTime returnValue = DateTime.MinValue;
-            DateTime.TryParse(dateString, out returnValue);
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Tests run in order: blank, then before fromDate, then after toDate, and the first match
-        /// wins; both bounds are inclusive. A null message turns that test into a pass, which is
-        /// how callers make a date optional or leave a side unbounded. Returns null when nothing
-        /// matched.
-        /// </summary>
-        private string GetErrorForDate(string dateString, DateTime fromDate, DateTime toDate, string requiredText = null, string fromDateInvalidFormatText = null, string toDateInvalidFormatText = null)
+        /// Null, blank and unparseable text all return null, which keeps "no usable date" apart
+        /// from every real date, DateTime.MinValue included. Parsing follows the current culture.
+        /// </summary>
+        private DateTime? GetDate(string dateString)
+        {
+            if (DateTime.TryParse(dateString, out DateTime parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lower bound shared by HospEnterDate and FirstScheduledMissedDate. Returns null, meaning
+        /// no lower bound, when LWDDate is blank or unparseable.
+        /// </summary>
+        private DateTime? GetDayAfterLWDDate()
+        {
+            return GetDate(LWDDate.Value)?.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tests run in order: blank, then not a date, then before fromDate, then after toDate, and
+        /// the first match wins; both bounds are inclusive. A null requiredText makes the date
+        /// optional and a null fromDate leaves the lower side unbounded. incorrectFormatText is
+        /// used both for text that is not a date and for a date after toDate, so it should never
+        /// be null. Returns null when nothing matched.
+        /// </summary>
+        private string GetErrorForDate(string dateString, DateTime? fromDate, DateTime toDate, string requiredText, string fromDateInvalidFormatText, string incorrectFormatText)
         {
             string error = null;
-            // Parsed before the blank test; for blank input the result is DateTime.MinValue and
-            // goes unused.
-            DateTime inputDate = GetDate(dateString);
+            // Parsed before the blank test; for blank input the result is null and goes unused.
+            DateTime? inputDate = GetDate(dateString);
 
             if (string.IsNullOrWhiteSpace(dateString))
             {
                 error = requiredText;
             }
-            // Min date, respectively start date
+            // Text is present but cannot be read as a date; must precede the range tests, because
+            // comparing a null date with a bound is always false
+            else if (inputDate == null)
+            {
+                error = incorrectFormatText;
+            }
+            // Min date, respectively start date; never matches when fromDate is null
             else if (inputDate < fromDate)
             {
                 error = fromDateInvalidFormatText;
@@ -296,7 +307,7 @@
             // Max date, respectively end date
             else if (inputDate > toDate)
             {
-                error = toDateInvalidFormatText;
+                error = incorrectFormatText;
             }
 
             return error;
